When a timer tick or repaint of the menu program throws on its UI thread, the test driving it gets no word of it and fails later on some unrelated assertion, or passes. The test session should report such an error to the test, with its details.

The session hears of an error in only two ways. Around `Application.Run(home)` there is a catch, and `OnUi` turns an exception thrown by the handed-in work into an `InvalidOperationException`. An exception raised inside a window message, such as a timer tick or a paint, normally reaches neither. Windows Forms catches it in the message loop and, with no `Application.ThreadException` handler attached, shows its own error dialog on the UI thread. That dialog pumps messages, so `OnUi` can go on returning results as if nothing had happened.

This matters because the tests move the clock and then poll. The Home screen test passes 11 seconds and polls until Setup is selected. Suppose a tick handler throws an `InvalidOperationException` with the text "no target". Under the present lines the poll keeps getting ordinary results and the test probably ends with "Setup not selected". With the new lines the next `OnUi` call throws "Program failed on its UI thread: " followed by the full exception, including its stack. A paint that throws while the work refreshes a screen is reported by that same call, because the check comes after the `Invoke`.

I attach the handler on the UI thread itself, since the event belongs to the thread that subscribes, and before `Application.Run`, so that errors while the Home screen loads are covered as well. For those it also fills `failure` and sets `ready`, so startup reports the cause at once. Wrapping the work in more try blocks would not help, because these exceptions never pass through the work. I keep the first error, as later ones are often its consequences, and every later `OnUi` call reports it again, since the program can no longer be trusted. The exception goes out as text, the way `OnUi` already treats failures, so its type need not cross the domain.

If the work itself throws, that message still comes first and keeps its wording. An error that occurs after the last `OnUi` call of a test stays unreported, which I accept. A test should post a throwing delegate to the Home screen with `BeginInvoke`, then check that a following `OnUi` call throws with the original message in its text, and that a session without such an error still returns its result.

@@ -97,6 +97,12 @@
                     IXMETRA.Timer.StartUI();
                     home = new HomeMenu();
                     home.Shown += (s, e) => ready.Set();
+                    // Errors in ticks and paints end here instead of in the Windows Forms error dialog.
+                    Application.ThreadException += (s, e) =>
+                    {
+                        failure = uiFailure = uiFailure ?? e.Exception;
+                        ready.Set();
+                    };
                     Application.Run(home);
                 }
                 catch (Exception ex)
@@ -113,7 +119,13 @@
                 throw new InvalidOperationException("Home screen did not start: " + failure);
         }
 
-        /// <summary>Runs a static method on the program's UI thread and returns its result.</summary>
+        /// <summary>The first error the program raised by itself on its UI thread, in a tick or a paint.</summary>
+        Exception uiFailure;
+
+        /// <summary>
+        /// Runs a static method on the program's UI thread and returns its result. Throws when the
+        /// method fails, or when the program itself has failed on that thread since its start.
+        /// </summary>
         public object OnUi(Func<object> work)
         {
             object result = null;
@@ -131,6 +143,8 @@
             }));
             if (failure != null)
                 throw new InvalidOperationException(failure);
+            if (uiFailure != null)
+                throw new InvalidOperationException("Program failed on its UI thread: " + uiFailure);
             return result;
         }
 
